threadCopy is an empty stub. It copies nothing and always returns false, so callers have only the strictly sequential Copy. Upgrade folders with many files are copied one file at a time. threadCopy should perform the same no-overwrite copy as Copy: check the folders the same way, mirror every folder, skip files the destination already has, and log file failures. The difference is that the file copies should be spread over a small number of threads, and the call should return only when all of them have finished. Copy itself must behave exactly as it does today.

Today Copy does everything in one method. It calls CheckDirs and then runs a breadth-first walk over a List<string> used as a work queue. For each folder it maps the source path onto the destination with a Replace, creates that folder if needed, and enumerates the folder's files. Inside a try/catch it copies each file whose destination does not exist yet. An existing file is reported on the console, and a failed file is logged through LogManager with the fixed message. threadCopy is a method body that does nothing and returns false. Anyone who calls it gets a reported failure and no files.

What I need is a second way of driving the same job. Creating folders and deciding where each file goes must not change. Only who performs the individual File.Copy calls changes. That tells me to split Copy's body along that line, not to write a second walk beside it. The loop becomes a private WalkTree that takes the destination, the source and an Action<string, string>. It mirrors the folders exactly as the loop does now and hands each source file and its computed destination path to the callback. The try/catch around File.Exists and File.Copy moves into a private CopyOneFile. Copy then becomes CheckDirs, WalkTree with CopyOneFile as the callback, and return true. The order of work in Copy is unchanged: a folder is still created before its files are copied, and the callback runs immediately for each file in the same order. Nothing a caller of Copy sees differs.

I considered giving threadCopy its own copy of the loop with the thread code mixed in. Two walks would drift apart the first time someone touches the Replace mapping or the separator handling, and the two entry points would then disagree on where files land. Sharing the walk prevents that. The project already relies on Directory.EnumerateFiles, so it targets a framework where Action<T1,T2> and lambdas are available.

threadCopy does its work in two phases. First it calls CheckDirs and returns false exactly as Copy does when that fails. Then it calls WalkTree with a callback that only enqueues a KeyValuePair of source file and destination file into a Queue. By the time the walk returns, every destination folder exists and the full list of file jobs is known. So no worker can ever race a folder that has not been created yet. After that it starts a few threads. Each one loops, takes the next job under a lock on the queue, stops when the queue is empty, and otherwise calls CopyOneFile outside the lock. The calling thread then joins every worker and returns true.

The thread count is the smallest of Environment.ProcessorCount, a MaxCopyThreads constant of 4, and the number of jobs. File copying is bound by the disk, so unlimited parallelism would mostly add seek contention; four is a modest ceiling. Capping by the job count means an empty tree starts no threads at all, and one file starts one thread. ProcessorCount is at least 1, so the count is never negative.

Exceptions on worker threads need care. An unhandled exception there would take the whole process down, not surface to the caller. So the worker must only ever run code that catches its own failures. The FileInfo construction and the destination path computation stay inside the walk on the calling thread. The worker only calls CopyOneFile, which wraps File.Exists and File.Copy in the same catch (System.Exception) the loop uses today. Errors from creating or listing folders still propagate from threadCopy to its caller, as they do from Copy.

There is one honest difference. Because threadCopy collects every job before copying anything, a folder error deep in the tree makes threadCopy throw before any file has been written. Copy, in the same case, would already have copied the files of the folders it visited first. I think that is acceptable, arguably better, since a failed threadCopy leaves at most empty mirrored folders behind. I will say so in the class comment's spirit rather than hide it.

Logging from several threads is the other concern. Console.WriteLine is thread-safe, but LogManager probably appends to a file and is unlikely to have been written for concurrent callers. So CopyOneFile takes a static lock object around both the "skipped" console line and the LogManager.WriteLog call. In Copy that lock is uncontended and costs nothing. The message texts themselves stay exactly as they are.

Consider an example. Take source C:\a containing 1.txt and a subfolder x with 2.txt, and destination C:\b, which does not exist. Today threadCopy returns false and C:\b is never created. Afterwards CheckDirs creates C:\b, the walk creates C:\b\x, and the queue holds C:\a\1.txt → C:\b\1.txt and C:\a\x\2.txt → C:\b\x\2.txt. On a machine with two or more cores, two workers start, the two files get copied between them, and threadCopy returns true. Copy on the same input produces the same two files and also returns true, exactly as before.

Second example: run the same call again when C:\b\1.txt already exists. The worker that takes that job finds File.Exists true and prints the existing "already exists" line for C:\b\1.txt. It does not copy, and the result is still true. If one File.Copy throws, say from a locked source file, that job logs the copy-error message and the other worker carries on. Like Copy, threadCopy still returns true, so the comment in the catch block has to name both methods now.

Besides the new methods, a few other things have to change. System.Threading needs importing for Thread. The class gets the thread-cap constant and the log lock object. The header comment gains a sentence describing threadCopy. The catch-block comment is updated for both entry points. The public signatures of CheckDirs, Copy and threadCopy stay as they are, so nothing outside the file needs touching.

A test should pin down several cases. threadCopy on a missing source returns false and creates nothing. On a nested tree it reproduces every folder and file. Files already present at the destination are left byte-for-byte untouched. An empty source tree returns true with only the destination folder created. A tree with more files than threads still copies every file exactly once. Running Copy and threadCopy on identical fresh trees should yield identical destination listings.

@@ -3,16 +3,25 @@
  * confirms that the source exists and creates the destination if needed. Copy then walks the tree
  * level by level, mirroring each folder and copying only the files the destination lacks. File
  * failures are logged through LogManager, while errors from creating or listing folders during the
- * walk propagate to the caller.
+ * walk propagate to the caller. threadCopy performs the same walk, mirroring every folder first,
+ * then hands the file copies to a few worker threads and waits until all of them have finished.
  */
 namespace QUANONEX.Scanner.Copier
 {
     using System;
     using System.IO;
     using System.Collections.Generic;
+    using System.Threading;
 
     class DirCopy
     {
+        // Upper bound on worker threads for threadCopy; copying is disk-bound, so more threads
+        // than this mostly adds seek contention.
+        const int MaxCopyThreads = 4;
+
+        // Serialises console and log output coming from the worker threads.
+        static readonly object s_logLock = new object();
+
         /// <summary>
         /// Returns false after logging when the source is missing or the destination can't be
         /// created; an existing or newly created destination gives true.
@@ -53,6 +62,17 @@
             if(!CheckDirs(fml_sDst,fml_sSrc))
                 return false;
 
+            WalkTree(fml_sDst, fml_sSrc, CopyOneFile);
+            return true;
+
+        }
+
+        /// <summary>
+        /// Mirrors every folder under the source into the destination and calls fml_onFile with each
+        /// source file and the destination path it maps to. Folder errors propagate to the caller.
+        /// </summary>
+        static void WalkTree(string fml_sDst, string fml_sSrc, Action<string, string> fml_onFile)
+        {
             // Work queue of source folders still to visit: the head is processed and removed while
             // its subfolders go to the end, so the tree is walked breadth-first.
             List<string> list = new List<string>();
@@ -72,38 +92,84 @@
                 {
                     FileInfo file = new FileInfo(item);
                     string newFilePath = newPath + @"\" + file.Name;
-                    try
-                    {
-                        if (!File.Exists(newFilePath))
-                        {
-                            File.Copy(item, newFilePath);
-                        }
-                        else
-                        {
-                            Console.WriteLine("文件 {0} 已存在，跳过拷贝。", newFilePath);
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        // A failed file is logged and the loop goes on, so Copy still returns true
-                        // afterwards.
-                        LogManager.WriteLog("升级覆盖--拷贝文件错误");
-                    }
-
-
+                    fml_onFile(item, newFilePath);
                 }
                 List<string> allDir = new List<string>(Directory.EnumerateDirectories(list[0]));
                
                 list.AddRange(allDir);
                 list.RemoveAt(0);
             }
-            return true;
+        }
 
+        /// <summary>
+        /// Copies one file unless the destination already has it. Never throws, so it is safe to
+        /// run on a worker thread.
+        /// </summary>
+        static void CopyOneFile(string fml_sSrcFile, string fml_sDstFile)
+        {
+            try
+            {
+                if (!File.Exists(fml_sDstFile))
+                {
+                    File.Copy(fml_sSrcFile, fml_sDstFile);
+                }
+                else
+                {
+                    lock (s_logLock)
+                    {
+                        Console.WriteLine("文件 {0} 已存在，跳过拷贝。", fml_sDstFile);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // A failed file is logged and the walk goes on, so Copy and threadCopy still
+                // return true afterwards.
+                lock (s_logLock)
+                {
+                    LogManager.WriteLog("升级覆盖--拷贝文件错误");
+                }
+            }
         }
+
+        /// <summary>
+        /// Same result as Copy, but the folders are mirrored first and the files are then copied
+        /// by up to MaxCopyThreads worker threads; returns once every file has been handled.
+        /// </summary>
         static public bool threadCopy(string fml_sDst, string fml_sSrc)
         {
+            if(!CheckDirs(fml_sDst,fml_sSrc))
+                return false;
 
-            return false;
+            Queue<KeyValuePair<string, string>> jobs = new Queue<KeyValuePair<string, string>>();
+            WalkTree(fml_sDst, fml_sSrc, (src, dst) => jobs.Enqueue(new KeyValuePair<string, string>(src, dst)));
+
+            int threadCount = Math.Min(Math.Min(Environment.ProcessorCount, MaxCopyThreads), jobs.Count);
+            List<Thread> workers = new List<Thread>();
+            for (int i = 0; i < threadCount; i++)
+            {
+                Thread worker = new Thread(() =>
+                {
+                    while (true)
+                    {
+                        KeyValuePair<string, string> job;
+                        lock (jobs)
+                        {
+                            if (jobs.Count == 0)
+                                return;
+                            job = jobs.Dequeue();
+                        }
+                        CopyOneFile(job.Key, job.Value);
+                    }
+                });
+                worker.Start();
+                workers.Add(worker);
+            }
+            foreach (Thread worker in workers)
+            {
+                worker.Join();
+            }
+            return true;
 
         }
 
